Every time a main menu is chosen in the top navigation, its sub-menu list jumps back to the first entry and that screen opens, even if the user was working on, say, the fourth report of that group a moment ago. Moving between groups therefore always costs an extra click to get back. Add an option the hosting window can switch on so that returning to a main menu reopens the sub-menu last shown successfully for it, provided it is still listed. Nothing may change while the option is off, and a logout should forget the remembered choices.

Today a main-menu change always lands on the first sub-menu. MainMenu_SelectionChanged validates, then calls InitSubMenu with the selected main code. InitSubMenu replaces the sub-menu ItemsSource with that group's entries, ordered by SUB_MENU_CD, reattaches the handler outside construction and sets lbSubMenu.SelectedIndex to 0. With the handler attached, that selection raises lbSubMenu_SelectionChanged, which resolves the control names and raises OnChangeShowControl for the first code of the group. The main handler then sets _selSubMenu to the main code with "01" appended.

Nothing in the class records which sub-menu was shown per group. The only memory is the two Tag values. They hold the last accepted index of each list box and serve the busy path and the radio revert, not navigation. So a user who opens 305 under main 3, looks at main 2 and comes back to main 3 gets 301 again and has to click down to 305.

I want an opt-in public boolean, RememberSubMenuSelection, that defaults to false. The window that hosts the control creates it, subscribes to its events and calls SelectMainMenu(1), ChangeMainMenuAndSubMenu and SetTeacherName. None of that sets the new property, so with the default every existing path keeps today's output. I prefer an opt-in switch to changing the default, because some screens may rely on the first entry as a landing page.

The memory is a Dictionary<int, int> keyed by main-menu code, holding the last successfully shown sub-menu code. I key by main code, not list index, because the main list is in display order (code 8 sits at index 4). I store the sub code rather than a position because the displayed list depends on IS_ADMIN. For non-admins the query drops code 609, so if the table held 609 the same code could sit at different positions for different users. Resolving the position from the code at display time avoids that.

Recording happens in lbSubMenu_SelectionChanged, right where lbSubMenu.Tag is set to the selected index. That line runs only after validation passed and a sub item is selected. The busy branch returns before it, and the failed-validation branch only moves the radio checks. So a rejected move is never remembered, the same rule Tag already follows. A small helper looks up the SubMenu with that code in _subMenuList and stores its MAIN_MENU_CD. If _selSubMenu is 0 or less (the TOP fallback) no entry matches and nothing is recorded.

Codes 901 to 903 carry main code 9, which has no main-menu entry, so any record under key 9 is harmless. I record whether or not the option is on. It costs one lookup, and an option switched on mid-session can then take effect at once. The option only decides whether the memory is read.

Reading happens in InitSubMenu. Instead of the fixed 0, the selected index comes from a second helper. It returns 0 when the option is off or nothing is remembered for the group. Otherwise it walks lbSubMenu.Items, already refilled from the new ItemsSource, and returns the position of the remembered code, or 0 if that code is no longer listed. The non-admin filter and any future change to the table then simply fall back to the first entry, as today.

During construction the dictionary is still empty, so the first selection stays at index 0. The constructor comment about the load stays true.

MainMenu_SelectionChanged sets _selSubMenu from the "01" rule after InitSubMenu returns. With remembering on, that would report 301 while 305 is on screen. When the option is on and lbSubMenu.SelectedValue is set, I take _selSubMenu from that value, parsed the same way lbSubMenu_SelectionChanged already parses it. Otherwise the "01" line stays exactly as it is, so the option-off path is unchanged.

Logout should not carry one user's choices into the next session. LogoutButton_Click raises OnLogoutButtonClick and then resets the main list to index 0. I clear the dictionary between those two steps. I also expose the clearing as a public method so the host can reset the memory in other situations, such as switching class or year, without logging out. Clearing has no visible effect while the option is off.

ChangeMainMenuAndSubMenu sets the main index first and the sub index last. With remembering on, the main change first shows the remembered item instead of the first one. Then the explicit sub index shows the requested page and that page is recorded. The number of OnChangeShowControl calls can change, but the final screen is still the requested one. SelectMainMenu with an unchanged index calls both handlers directly, so InitSubMenu picks the remembered entry there too. That matches what a click on the main menu would do.

Several comments describe the "first item" behaviour and have to be corrected. They are the header summary, the note in ChangeMainMenuAndSubMenu about the sub index not being overwritten, the comment in lbSubMenu_SelectionChanged about InitSubMenu selecting the first sub item before Tag moves, the comment before the selection in InitSubMenu, and the comment on recording after a successful switch. The validation reasoning in lbSubMenu_SelectionChanged is otherwise unaffected. The main Tag still updates only after InitSubMenu returns, so the inner sub-menu event still skips the repeated OnValidateUpdate whichever item it lands on.

With the option on, opening 305 under main 3 records 3 → 305. Moving to main 2 shows 201 and records 2 → 201. Back on main 3, the displayed list is 301, 302, 303, 305, 308, so the helper returns 3. OnChangeShowControl receives 305 with MainRightNaviOutputBase and OutputHanno (305 is in escapePage, so no bookmark replaces it), and _selSubMenu ends at 305. Today the same steps give index 0, 301 with MainRightNaviOutputBase and OutputKanten (or a bookmark name), and _selSubMenu 301. With the option off, both runs give 301.

A test should pin down four things. With the option off, a round trip between two main menus always shows the first code. With it on, the remembered code comes back and _selSubMenu matches it. A remembered code missing from the filtered list falls back to index 0. A failed validation or a logout leaves nothing remembered for later visits.

@@ -2,7 +2,9 @@
  * Builds a two-level navigation bar: a fixed list of main menus and a list of sub-menus, each
  * sub-menu tied to a main-menu code and to a pair of control names (a base container and its
  * content). Choosing a main menu first asks subscribers to validate through OnValidateUpdate, then
- * refills the sub-menu with that group's entries and selects the first one. Choosing a sub-menu
+ * refills the sub-menu with that group's entries and selects the first one, or, when
+ * RememberSubMenuSelection is on, the sub-menu last shown successfully for that group if it is
+ * still listed (logout forgets these choices). Choosing a sub-menu
  * validates again, resolves the control names (most codes take a bookmarked page name instead) and
  * raises OnChangeShowControl. When the shared cache reports that validation failed, the handlers
  * leave the selected index alone and only move the template radio check back to the item whose
@@ -57,6 +59,18 @@
 	private int _selSubMenu = 0;
 
 	/// <summary>
+	/// Last sub-menu code shown successfully for each main-menu code. Filled after every accepted
+	/// sub-menu switch; read only while RememberSubMenuSelection is true.
+	/// </summary>
+	private Dictionary<int, int> _lastSubMenuByMain = new Dictionary<int, int>();
+
+	/// <summary>
+	/// When true, choosing a main menu reselects the sub-menu last shown for it instead of the
+	/// first one. Defaults to false, which keeps the first-entry behaviour.
+	/// </summary>
+	public bool RememberSubMenuSelection { get; set; }
+
+	/// <summary>
 	/// While true, InitSubMenu leaves the sub-menu SelectionChanged handler detached; the
 	/// constructor keeps it true for the whole load.
 	/// </summary>
@@ -228,7 +242,8 @@
 		}
 		if (rowIndex > -1 && rowIndex2 > -1) {
 		  // The main index is set first and the sub index last, so the sub index is not
-		  // overwritten when a main-menu change refills the sub-menu and selects its first item.
+		  // overwritten when a main-menu change refills the sub-menu and selects its first or
+		  // remembered item.
 		  lbMainMenu.SelectedIndex = rowIndex;
 		  lbSubMenu.SelectedIndex = rowIndex2;
 		}
@@ -298,9 +313,10 @@
 
 	  LoggerWrap.Analyze(PerformanceEnum.Move, "InitSubMenu(1)");
 
-	  // Selecting the first item of the new group; with the handler attached, this shows that
-	  // group's first screen.
-	  lbSubMenu.SelectedIndex = 0;
+	  // Selecting the remembered item of the new group when RememberSubMenuSelection is on and its
+	  // code is still listed, otherwise the first item; with the handler attached, this shows that
+	  // screen.
+	  lbSubMenu.SelectedIndex = _getRememberedSubMenuIndex(sel);
 
 	  LoggerWrap.Analyze(PerformanceEnum.Move, "InitSubMenu(2)");
 
@@ -333,6 +349,50 @@
 	  return value;
 	}
 
+	/// <summary>
+	/// 記憶したサブメニューの位置を取得
+	/// </summary>
+	/// <param name="sel">メインメニューコード</param>
+	/// <returns>Position in the displayed sub-menu list, or 0 when nothing applies.</returns>
+	private int _getRememberedSubMenuIndex(int sel) {
+	  if (!this.RememberSubMenuSelection) {
+		return 0;
+	  }
+	  int subCd;
+	  if (!_lastSubMenuByMain.TryGetValue(sel, out subCd)) {
+		return 0;
+	  }
+	  // Searched in the displayed items, so entries hidden for this user fall back to the first.
+	  int index = 0;
+	  foreach (object item in lbSubMenu.Items) {
+		SubMenu subMenu = item as SubMenu;
+		if (subMenu != null && subMenu.SUB_MENU_CD == subCd) {
+		  return index;
+		}
+		index++;
+	  }
+	  return 0;
+	}
+
+	/// <summary>
+	/// 表示したサブメニューを記憶
+	/// </summary>
+	/// <param name="subCd">サブメニューコード</param>
+	private void _rememberSubMenu(int subCd) {
+	  // Codes not in the table (such as the TOP fallback for 0 or less) are not recorded.
+	  SubMenu subMenuQuery = _subMenuList.FirstOrDefault(q => q.SUB_MENU_CD == subCd);
+	  if (subMenuQuery != null) {
+		_lastSubMenuByMain[subMenuQuery.MAIN_MENU_CD] = subCd;
+	  }
+	}
+
+	/// <summary>
+	/// 記憶したサブメニューを消去
+	/// </summary>
+	public void ClearSubMenuSelectionHistory() {
+	  _lastSubMenuByMain.Clear();
+	}
+
 	#endregion
 
 	#region lbMainMenu_SelectionChanged（メインメニュー切替）
@@ -361,9 +421,14 @@
 
         LoggerWrap.Analyze(PerformanceEnum.Move, "MainMenu_SelectionChanged(2)");
 
-        // Appending "01" to the main code gives a default sub code: 3 becomes 301 and 10 becomes
-        // 1001.
-        _selSubMenu = int.Parse((lbMainMenu.SelectedValue.ToString()) + "01");
+        if (this.RememberSubMenuSelection && lbSubMenu.SelectedValue != null) {
+          // The selected sub item may be a remembered one, so its own code is taken.
+          _selSubMenu = int.Parse(lbSubMenu.SelectedValue.ToString());
+        } else {
+          // Appending "01" to the main code gives a default sub code: 3 becomes 301 and 10
+          // becomes 1001.
+          _selSubMenu = int.Parse((lbMainMenu.SelectedValue.ToString()) + "01");
+        }
 		// Tag keeps the last accepted index; the revert branch and lbSubMenu_SelectionChanged read
 		// it back.
 		lbMainMenu.Tag = lbMainMenu.SelectedIndex;
@@ -423,7 +488,7 @@
 		lbMainMenu.Tag = 0;
 	  }
 	  // Validation runs only when the main index equals the last accepted one. During a main-menu
-	  // change, InitSubMenu selects the first sub item before MainMenu_SelectionChanged updates
+	  // change, InitSubMenu selects the first or remembered sub item before MainMenu_SelectionChanged updates
 	  // Tag, so the indexes differ and the validation already done there is not repeated.
 	  if (this.OnValidateUpdate != null && lbMainMenu.SelectedIndex == (int)lbMainMenu.Tag) {
 		this.OnValidateUpdate();
@@ -465,8 +530,9 @@
 			LoggerWrap.Analyze(PerformanceEnum.Move, "lbSubMenu_SelectionChanged(2)");
 		  }
 		  // Recorded only after a successful switch, so the busy path and failed validation
-		  // restore this index.
+		  // restore this index, and only accepted codes are remembered for the main menu.
 		  lbSubMenu.Tag = lbSubMenu.SelectedIndex;
+		  _rememberSubMenu(_selSubMenu);
 
 		  LoggerWrap.Analyze(PerformanceEnum.Move, "lbSubMenu_SelectionChanged(3)");
 		}
@@ -519,6 +585,8 @@
 	  }
 	  var eCancel = new CancelEventArgs();
 	  this.OnLogoutButtonClick(sender, eCancel);
+	  // Remembered sub-menus belong to the session that is ending.
+	  ClearSubMenuSelectionHistory();
 	  // The menu returns to its first entry after the logout subscribers have run.
 	  lbMainMenu.SelectedIndex = 0;
 	  lbMainMenu.SelectedItem = 0;
